When the template wizard fails, the log says too little to find out why. Logged errors carry only the exception message, with no type, origin or hint of what was passed in. Some failures leave no trace at all: a page move the core refuses after allowing it, a data pattern that is set but never committed, and a step icon that cannot be loaded. Make each of these failures traceable from the log alone. Return values, exceptions that reach callers, and the existing opening text of the error entries must stay as they are.

The wizard model sits between the view models and the core wrappers, and most of its methods turn a core failure into a plain result. That suits the user interface, but it makes the log the only place where the cause survives. Today the catch blocks that do log write one line holding the method name and exp.Message, and everything else the exception knows is thrown away.

A message alone is weak evidence here. The try blocks call into wrapper objects, and an exception raised below a wrapper may well carry a generic text. A null reference is the clearest case: its message is the same whether the controller passed in was null or something deeper was missing. Without the type, the inner exceptions and the stack trace, nobody can tell those apart afterwards.

The second group of gaps is quieter. GetStepImage catches an exception, copies its message into a local that nothing reads, and returns false. The comment there admits that the exception is swallowed. The same method also returns false with no entry when either image is null. The view model calls it without looking at the result, so a missing icon shows up as a blank on screen and nowhere else.

NextPage and ReturnPage have a similar hole. Each asks the controller whether the move is allowed and, if so, returns whatever the move call answers. When the controller says yes and the move then returns false, the two answers contradict each other, and that is worth an entry. RegisterSelectedPattern has its own silent case: when the page does not report its input as satisfied, Commit is skipped and no reason is recorded.

I want one private helper, LogException, to write every caught exception. It starts with the same text as now, the [Error] tag, the method name and ErrorMessage with the message in quotes, so a search for the present wording still finds the entry. After that comes a short context, then a line break and the exception's own string form. That form already includes the type, the message, the inner exceptions and the stack trace, so assembling those pieces by hand would only repeat what the platform does.

The alternative the code suggests is to keep the pattern of each catch block and lengthen its format string. That means seven nearly identical long strings, and the swallowed exception in GetStepImage shows how easily one copy drifts from the rest. Wrapping and rethrowing would lose nothing either, but it would change what callers get, and the methods that return false or null on failure are relied on to do so.

For the context I use a small DescribeObject helper that gives a name and the runtime type, or null. It takes object, so it works for any wrapper, and it reads nothing from the wrapper itself. That restraint matters: in a catch block the wrapper may be the very thing that is broken, and asking it for more detail could raise a second exception. In CreateTemplateCtrl I describe both the spec and TemplateManeger, because either one being null would give the same unhelpful message.

Take CreateTemplateCtrl with a valid spec, where the core throws an exception whose message is Failed. Today the log holds [Error] CreateTemplateCtrl ErrorMessage = 'Failed' and stops. With the new code the first line goes on after that text with tempSpec = 'TemplateSpecWrapper', TemplateManeger = 'TemplateManagerWrapper', assuming those are the runtime types, and the full exception follows. If the spec were null, the same position would read tempSpec = 'null'.

Take GetStepImage for step 3, where the selected image loads and the normal one comes back null. Both versions return false with the selected image still set. Today nothing is written. With the new code the log holds [Error] GetStepImage StepCount = '3', SelectImage = 'loaded', NormalImage = 'missing', which points straight at one resource. If a lookup throws instead, the entry carries the step number and the exception.

For refused moves I add LogRefusedMove, which records the method and the type of the page the controller is on. The page probably has a specific wrapper type for each kind of step, so its type name is a useful clue. It gets the page through GetCurentPageID rather than from the controller directly, because that method catches its own failures. This matters for NextPage, which has no try block around the move: a diagnostic must not introduce an exception there. If the page lookup fails, there are two entries and the second gives the page as null.

I deliberately do not log when CanNext or CanPrev answers no. That is an ordinary state of a wizard: the view model goes on to ask CanComplete when NextPage returns false, so the last page reaches that branch in normal use. Logging it would fill the log with errors that are not errors. Only a move that was allowed and then failed is recorded.

The unsatisfied pattern is less clear-cut, since the page may have legitimate reasons to want more input. I still record it, because the page is left with a pattern set and no commit, and false alone does not separate that from an exception. I use Logger.Error for all the new entries because it is the level this class already uses; whether a milder level would fit that one case can be judged later. In the exception path I describe both the page wrapper and the pattern.

There are costs to accept. Entries for exceptions now span several lines, so anything that reads the log strictly one line at a time still has to be checked. A refused move causes one extra GetCurrentPage call, which is probably a plain read, since the view model already asks for the current page during normal use. A blank icon writes an entry each time it is requested, which should stay modest for something tied to wizard steps. The comment in GetStepImage about swallowing without logging stops being true and has to change with the code.

Tests should pin the results first: NextPage and ReturnPage still hand back what the move call answers, a pattern on an unsatisfied page still gives false without a commit, and GetStepImage still gives false when either image is null. If the logger's output can be captured in the test project, which has to be checked, one case should confirm that an exception entry keeps its present opening and contains the exception type. Another should confirm that a disallowed move writes nothing.

@@ -49,8 +49,8 @@
             }
             catch(Exception exp)
             {
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] GetTemplateNameList ErrorMessage = '{errorMessage}'");
+                string context = DescribeObject(nameof(wizardCtrlWrap), wizardCtrlWrap);
+                LogException(nameof(GetTemplateNameList), exp, context);
             }
             return ret;
         }
@@ -71,8 +71,8 @@
             }
             catch(Exception exp)
             {
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] GetCurentPageID ErrorMessage = '{errorMessage}'");
+                string context = DescribeObject(nameof(wizardCtrlWrap), wizardCtrlWrap);
+                LogException(nameof(GetCurentPageID), exp, context);
                 isSuccess = false; 
             }
             return isSuccess;
@@ -88,6 +88,11 @@
             if (wizardCtrlWrap.CanNext())
             {
                 isSuccess = wizardCtrlWrap.MoveToNextPage();
+                if (!isSuccess)
+                {
+                    // CanNext allowed the move, so a refusal here is unexpected.
+                    LogRefusedMove(nameof(NextPage), wizardCtrlWrap);
+                }
             }
             else
             {
@@ -110,8 +115,8 @@
             }
             catch(Exception exp)
             {
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] CanComplete ErrorMessage = '{errorMessage}'");
+                string context = DescribeObject(nameof(wizardCtrlWrap), wizardCtrlWrap);
+                LogException(nameof(CanComplete), exp, context);
             }
             return isSuccess;
         }
@@ -129,6 +134,11 @@
                 if (wizardCtrlWrap.CanPrev())
                 {
                     isSuccess = wizardCtrlWrap.ModeToPrevPage();
+                    if (!isSuccess)
+                    {
+                        // CanPrev allowed the move, so a refusal here is unexpected.
+                        LogRefusedMove(nameof(ReturnPage), wizardCtrlWrap);
+                    }
                 }
                 else
                 {
@@ -137,8 +147,8 @@
             }
             catch(Exception exp)
             {
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] ReturnPage ErrorMessage = '{errorMessage}'");
+                string context = DescribeObject(nameof(wizardCtrlWrap), wizardCtrlWrap);
+                LogException(nameof(ReturnPage), exp, context);
                 isSuccess = false;
             }
             return isSuccess;
@@ -158,8 +168,9 @@
             }
             catch (Exception exp)
             {
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] CreateTemplateCtrl ErrorMessage = '{errorMessage}'");
+                string specState = DescribeObject(nameof(tempSpec), tempSpec);
+                string managerState = DescribeObject(nameof(TemplateManeger), this.TemplateManeger);
+                LogException(nameof(CreateTemplateCtrl), exp, $"{specState}, {managerState}");
             }
             return ret;
         }
@@ -201,13 +212,20 @@
                     wzpDatapatternWrap.Commit();
                     isSuccess = true;
                 }
+                else
+                {
+                    // The false result alone does not tell this case from an exception.
+                    string patternState = DescribeObject(nameof(dataPattern), dataPattern);
+                    Logger.Error($"[Error] RegisterSelectedPattern page input is not satisfied, pattern is set but not committed, {patternState}");
+                }
 
             }
             catch(Exception exp)
             {
                 isSuccess = false;
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] RegisterSelectedPattern ErrorMessage = '{errorMessage}'");
+                string pageState = DescribeObject(nameof(wzpDatapatternWrap), wzpDatapatternWrap);
+                string patternState = DescribeObject(nameof(dataPattern), dataPattern);
+                LogException(nameof(RegisterSelectedPattern), exp, $"{pageState}, {patternState}");
             }
             return isSuccess;
         }
@@ -285,15 +303,57 @@
                 }
                 // Success needs both images, and a single null is enough to return false.
                 isSuccess = selectImage != null && noSelectImage != null;
-            }
-            catch(Exception exp)
-            {
-                // The exception is swallowed without logging and is reported only through the
-                // false result.
-                string errorMessage = exp.Message;
+                if (!isSuccess)
+                {
+                    // A caller that ignores the result shows a blank icon; this entry explains it.
+                    string selectState = selectImage == null ? "missing" : "loaded";
+                    string normalState = noSelectImage == null ? "missing" : "loaded";
+                    Logger.Error($"[Error] GetStepImage StepCount = '{stepCount}', SelectImage = '{selectState}', NormalImage = '{normalState}'");
+                }
+            }
+            catch(Exception exp)
+            {
+                // The exception goes no further than the log; the caller only sees the false result.
+                LogException(nameof(GetStepImage), exp, $"StepCount = '{stepCount}'");
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Logs an exception that the calling method turns into its failure result. The first line
+        /// holds the method name, the message and the context; the full exception follows with its
+        /// type, inner exceptions and stack trace.
+        /// </summary>
+        private static void LogException(string methodName, Exception exp, string context)
+        {
+            string errorMessage = exp.Message ?? string.Empty;
+            Logger.Error($"[Error] {methodName} ErrorMessage = '{errorMessage}', {context}{Environment.NewLine}{exp}");
+        }
+
+        /// <summary>
+        /// Logs a page move that the controller allowed but then did not carry out, together with
+        /// the type of the page it is on.
+        /// </summary>
+        private void LogRefusedMove(string methodName, TemplateWizardCtrlWrapper wizardCtrlWrap)
+        {
+            // GetCurentPageID catches and logs its own failure and leaves the page null, so this
+            // lookup adds no exception to the calling method.
+            WizardStepPageWrapper page;
+            this.GetCurentPageID(wizardCtrlWrap, out page);
+
+            string pageState = DescribeObject("CurrentPage", page);
+            Logger.Error($"[Error] {methodName} page move was allowed but refused by the core, {pageState}");
+        }
+
+        /// <summary>
+        /// Gives the name and runtime type of an object for a log entry, or null when there is none.
+        /// It reads no member of the wrapper, because the wrapper may be what has failed.
+        /// </summary>
+        private static string DescribeObject(string name, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            return $"{name} = '{typeName}'";
         }
     }
 }
